The food arrangement form spells out the same decisions more than once. The fields to validate for the child and mother modes are listed both when the form is filled and when OK is pressed. The nine add buttons and OK are switched one by one in two places, and the rule for whose name goes in the title is written twice. A change made in one copy but not the other would leave the form inconsistent. State each of these once. Titles, checks, their order and when the buttons become usable must stay exactly as they are.

The form repeats three decisions. Which fields count as required for a child or a mother arrangement appears as two literal lists after loading and again as the same two lists in the OK handler. Which buttons are held back until the form is ready appears as ten assignments to false and ten to true. Whose name goes in the title appears in both the add and the modify branch.

None of these copies disagree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement. The field lists are the most delicate case, because they are plain strings: if someone adds a field to the check after loading and forgets the OK handler, the code compiles and the form shows a problem on opening that it then lets through on saving.

The two lists differ by one entry. The child list is InputDate, PopulationID, Age, Height, Weight, Days and Remark; the mother list has PAL between Weight and Days. That difference is easy to miss when the lists sit inline, one pair in each handler. I want it in a single method that picks the list from _forPregnancy and returns the answer of IsValid, with both handlers asking that method.

I considered building one string array and inserting PAL for the mother mode. That would be shorter, but it relies on IsValid accepting an array, which is probably true given calls with seven and eight names, though it would still have to be checked in the model. Keeping the two calls with their literal arguments inside one method avoids the question and preserves the order of the names, which could matter if the model reports errors in the order it receives them.

After loading, the result of the check is thrown away, and it has to stay that way: the call is probably there so that the model marks its invalid fields for display. In both branches it currently runs straight after ChildInfoTextBlock.Text is set. Moving it to just after the if/else keeps that order, since each branch does nothing else after setting the text. The comment there says that only the mother list includes PAL, which belongs beside the lists, so it moves with them.

In the OK handler, the nested conditions collapse to one test. Take a child arrangement whose Height fails validation. Today the outer condition is true, the seven-name IsValid gives false, and the handler returns before the food list count is examined. With the shared method, the same seven-name call gives false and the handler returns at the same point. For a mother arrangement where only PAL is invalid, the eight-name call gives false in both versions and the handler also returns.

For the buttons, one method taking a bool sets all ten. The nine add buttons could be found in a loop by building their names from a digit, and this form already does name lookups of that kind in its handlers. I prefer the explicit fields here. A renamed button then fails at compile time, while a failed lookup would either throw at run time or silently leave a button in the wrong state. The ten lines are acceptable once they exist in one place only.

The timing of the two calls matters more than their content. The first has to stay right after InitializeComponent, because the button fields are null before it runs. The second has to stay at the very end of the loading handler, after the sorted view is refreshed, as the comment there already says. Both calls take the exact position of the assignments they replace, so the state of the buttons at any moment is what it is now.

For the title, the only difference between the two branches is the first word. The owner's name is the same nested conditional in each: the nickname for a child, otherwise the mother's name, with 妈妈 when that name is null or empty. I compute it once into a local and choose the leading word from _addNew. For a new mother arrangement where Mother is empty, the present add branch gives 添加 妈妈 的食物安排, and the combined expression gives the same text. For an existing child arrangement with NickName 小明, both give 修改 小明 的食物安排.

A null NickName also behaves as before. Concatenating a null string contributes nothing, whether it comes from the conditional directly or through a local, so no new exception can appear. The conditional picking the leading word needs its own parentheses, otherwise the concatenation would bind into its last branch and the add title would be reduced to one word. The info text after loading uses the nickname and mother name too, but it adds the birth date and has no fallback word, so I leave it alone; folding it in would change what users see.

The controller opens this form in three ways: for a new child arrangement, for a new mother arrangement by passing true, and for an existing arrangement. All of these go through public constructors whose signatures are unaffected, and the new methods are private. No caller has to be adjusted and no text, message or result changes.

A test, or a manual pass if the window is awkward to drive from a test, should pin down four things. The titles should be checked for add and modify in both modes, including an empty mother name. All ten buttons should be disabled right after construction and enabled once the dictionary is valid. An invalid PAL should stop OK in mother mode but play no part in child mode. Finally, an invalid common field such as Weight should stop OK in both modes before the message about the empty food list can appear.

@@ -88,16 +88,7 @@
             this.InitializeComponent();
             // The add buttons and OK stay disabled until Dictionary_PropertyChanged has bound the
             // combo boxes they read from.
-            this.FoodButton1.IsEnabled = false;
-            this.FoodButton2.IsEnabled = false;
-            this.FoodButton3.IsEnabled = false;
-            this.FoodButton4.IsEnabled = false;
-            this.FoodButton5.IsEnabled = false;
-            this.FoodButton6.IsEnabled = false;
-            this.FoodButton7.IsEnabled = false;
-            this.FoodButton8.IsEnabled = false;
-            this.FoodButton9.IsEnabled = false;
-            this.OkButton.IsEnabled = false;
+            SetButtonsEnabled(false);
             _config = config;
             // The handler is attached before Window_Loaded calls LoadData, so the State change
             // that enables the form cannot be missed.
@@ -153,16 +144,10 @@
             // Starts the edit transaction that OkButton_Click ends with EndEdit and Window_Closed
             // can undo with CancelEdit when the dialog is not confirmed.
             foodArrangement.BeginEdit();
-            if (_addNew)
-            {
-                // In mother mode, an empty Mother falls back to a fixed word, so the title never
-                // shows a blank name.
-                this.Title = "添加 " + (!_forPregnancy ? child.NickName : string.IsNullOrEmpty(child.Mother) ? "妈妈" : child.Mother) + " 的食物安排";
-            }
-            else
-            {
-                this.Title = "修改 " + (!_forPregnancy ? child.NickName : string.IsNullOrEmpty(child.Mother) ? "妈妈" : child.Mother) + " 的食物安排";
-            }
+            // In mother mode, an empty Mother falls back to a fixed word, so the title never
+            // shows a blank name.
+            string ownerName = !_forPregnancy ? child.NickName : string.IsNullOrEmpty(child.Mother) ? "妈妈" : child.Mother;
+            this.Title = (_addNew ? "添加 " : "修改 ") + ownerName + " 的食物安排";
             this.ChildLabelTextBlock.Text = !_forPregnancy ? "儿童(出生日期)" : "妈妈";
             // Hidden rather than Collapsed, so the PAL label and combo keep their layout space in
             // child mode.
@@ -243,15 +228,13 @@
                     if (!_forPregnancy)
                     {
                         this.ChildInfoTextBlock.Text = string.Format("{0}({1})", this._child.NickName, this._child.BirthDate.ToShortDateString());
-                        // The result is ignored here. The same field list is checked again in
-                        // OkButton_Click, and only the mother list includes PAL.
-                        this._foodArrangement.IsValid("InputDate", "PopulationID", "Age", "Height", "Weight", "Days", "Remark");
                     }
                     else
                     {
                         this.ChildInfoTextBlock.Text = string.Format("{0}", this._child.Mother);
-                        this._foodArrangement.IsValid("InputDate", "PopulationID", "Age", "Height", "Weight", "PAL", "Days", "Remark");
-                    }
+                    }
+                    // The result is ignored here. OkButton_Click runs the same check again.
+                    IsArrangementValid();
 
                     //对食物列表按食物分类ID，食物索引进行排序
                     ICollectionView view = CollectionViewSource.GetDefaultView(this.FoodList.ItemsSource);
@@ -265,16 +248,7 @@
                     view.Refresh();
 
                     // Enabled last, after every source and the DataContext are in place.
-                    this.FoodButton1.IsEnabled = true;
-                    this.FoodButton2.IsEnabled = true;
-                    this.FoodButton3.IsEnabled = true;
-                    this.FoodButton4.IsEnabled = true;
-                    this.FoodButton5.IsEnabled = true;
-                    this.FoodButton6.IsEnabled = true;
-                    this.FoodButton7.IsEnabled = true;
-                    this.FoodButton8.IsEnabled = true;
-                    this.FoodButton9.IsEnabled = true;
-                    this.OkButton.IsEnabled = true;
+                    SetButtonsEnabled(true);
                 }
             }
         }
@@ -296,19 +270,9 @@
             UpdateFocusField();
             int i = 0;
 
-            if (!_forPregnancy)
-            {
-                if (!_foodArrangement.IsValid("InputDate", "PopulationID", "Age", "Height", "Weight", "Days", "Remark"))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (!_foodArrangement.IsValid("InputDate", "PopulationID", "Age", "Height", "Weight", "PAL", "Days", "Remark"))
-                {
-                    return;
-                }
+            if (!IsArrangementValid())
+            {
+                return;
             }
 
             // An arrangement without at least one food item cannot be saved.
@@ -362,6 +326,35 @@
             this.DialogResult = true;
         }
 
+
+        /// <summary>
+        /// Switches the nine add buttons and OK together.
+        /// </summary>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            this.FoodButton1.IsEnabled = enabled;
+            this.FoodButton2.IsEnabled = enabled;
+            this.FoodButton3.IsEnabled = enabled;
+            this.FoodButton4.IsEnabled = enabled;
+            this.FoodButton5.IsEnabled = enabled;
+            this.FoodButton6.IsEnabled = enabled;
+            this.FoodButton7.IsEnabled = enabled;
+            this.FoodButton8.IsEnabled = enabled;
+            this.FoodButton9.IsEnabled = enabled;
+            this.OkButton.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Validates the fields of the current mode; only the mother list includes PAL.
+        /// </summary>
+        private bool IsArrangementValid()
+        {
+            if (!_forPregnancy)
+            {
+                return _foodArrangement.IsValid("InputDate", "PopulationID", "Age", "Height", "Weight", "Days", "Remark");
+            }
+            return _foodArrangement.IsValid("InputDate", "PopulationID", "Age", "Height", "Weight", "PAL", "Days", "Remark");
+        }
 
         private void UpdateFocusField()
         {
